The ride crashes at start when no trailer has been chosen yet, or when the stored trailer or car index does not match the scene. A fresh install stores no trailer, so the lookup index is -1. The game should treat a missing or invalid trailer choice as riding without a trailer, and an unknown car index as car 0, instead of failing.

Start reads PlayerPrefs.GetInt("remorca") and uses it minus one as an index into pozitieCameraInFunctieDeRemorca, which has four entries. Nothing checks the stored value first. When the key has never been written, GetInt returns 0, the index is -1, and Start throws IndexOutOfRangeException on its sixth statement. That throw happens before any GameObject.Find call, so speedValue, bike, moto and the buttons stay null, and Update then throws a NullReferenceException every frame. Any stored value of 5 or more fails the same way. Despite this, cuRemorca is set to true unconditionally, so the flag never describes a ride without a trailer, even though pozitieCameraFaraRemorca and rotatieCameraFaraRemorca exist for that case.

I want the trailer choice checked against the camera table itself. If the stored number lies between 1 and the table length, cuRemorca is true and the camera height comes from the table exactly as now: trailer 2 still gives (130, -1275, 966). Otherwise cuRemorca is false, and the "with trailer" camera fields take the no-trailer values, (130, -639.1, 814.1) with the matching rotation. Code that honours cuRemorca gets the right answer. Code that reads pozitieCameraCuRemorca blindly still gets a sensible camera. Computing the no-trailer vectors first makes that copy possible. numarRemorca keeps the raw stored number, as it does today. The remorca lookup by name stays as it is, because for 0 it simply finds nothing.

I could instead clamp the index into 0..3. That would make a rider with no trailer get trailer 1's camera and still claim cuRemorca. That hides the invalid state rather than describing it, so I prefer the range check.

The car index has the same weakness. masinile[PlayerPrefs.GetInt("car")] is read twice and stored in cv, with nothing checking it against masinile.Length. The field comment suggests five cars, 0 to 4, so a stored 7 throws in Start as well, though only after the GameObject.Find calls have run. I read the index once into cv and replace anything negative or past the end with 0. Both uses then go through cv, and the speed readout adds 5 * cv only for a car that really exists. For valid indices nothing changes: car 1 still moves to local z -0.3 and shows 123 km/h at viteza 2. The scene setup always fills masinile from its vehicle list, so an empty array is not a case I need to cover here.

Tests should pin down a few things. With "remorca" deleted, Start completes, cuRemorca is false, and pozitieCameraCuRemorca equals pozitieCameraFaraRemorca. With "remorca" set to 3, the camera y is -1200.3 and cuRemorca is true. With "car" set past the array length, cv is 0, car 0 sits at local z -0.3, and the existing speed text assertion, RoundToInt(viteza * 59) plus " km/h", holds.

@@ -48,14 +48,20 @@
 		pozitieCameraInFunctieDeRemorca[1] = -1275;
 		pozitieCameraInFunctieDeRemorca[2] = -1200.3f;
 		pozitieCameraInFunctieDeRemorca[3] = -1181;
-		// The stored trailer number is a 1-based index, so it must be 1 to 4 here; e.g. trailer 2
-		// picks -1275 as the camera height.
-		pozitieCameraCuRemorca = new Vector3(130,pozitieCameraInFunctieDeRemorca[(PlayerPrefs.GetInt("remorca")-1)],966.0f);
-		rotatieCameraCuRemorca = new Vector3(312.85f,180,0);
 		pozitieCameraFaraRemorca = new Vector3(130,-639.1f,814.1f);
 		rotatieCameraFaraRemorca = new Vector3(310.81f,180.002f,3.189348E-10f);
 		numarRemorca = PlayerPrefs.GetInt("remorca");
-		cuRemorca = true;
+		// The stored trailer number is a 1-based index, so 1 to 4 picks a camera height; e.g.
+		// trailer 2 picks -1275. Any other value (0 when no trailer was chosen yet) means riding
+		// without a trailer, and the camera keeps the position used without one.
+		cuRemorca = numarRemorca >= 1 && numarRemorca <= pozitieCameraInFunctieDeRemorca.Length;
+		if (cuRemorca){
+			pozitieCameraCuRemorca = new Vector3(130,pozitieCameraInFunctieDeRemorca[numarRemorca - 1],966.0f);
+			rotatieCameraCuRemorca = new Vector3(312.85f,180,0);
+		} else {
+			pozitieCameraCuRemorca = pozitieCameraFaraRemorca;
+			rotatieCameraCuRemorca = rotatieCameraFaraRemorca;
+		}
 		acceleratie = GameObject.Find("acceleratie");
 		frana = GameObject.Find("frana");
 		bike = GameObject.Find("bike");
@@ -69,10 +75,13 @@
 		accelerometru = GameObject.Find("accelerometru");
 		maxSpeed = 2;
 		// The selected car is moved to local z -0.3, and cv keeps its index for the speed readout.
-		Vector3 carPosition = masinile[PlayerPrefs.GetInt("car")].transform.localPosition;
+		// A stored index outside masinile falls back to car 0.
+		cv = PlayerPrefs.GetInt("car");
+		if (cv < 0 || cv >= masinile.Length)
+			cv = 0;
+		Vector3 carPosition = masinile[cv].transform.localPosition;
 		carPosition.z = -0.3f;
-		masinile[PlayerPrefs.GetInt("car")].transform.localPosition = carPosition;
-		cv = PlayerPrefs.GetInt("car");
+		masinile[cv].transform.localPosition = carPosition;
 	}
 
 	public virtual void Update(){
